Loading a wizard data list always takes every row the mapper accepts, however many the database returns. A screen that only needs the first few dozen entries still pays for mapping all of them.

Callers should be able to cap how many items a load puts into a list, on both the table and the reader path, and to find out whether further acceptable rows were left out. Zero or a negative cap means no cap, which stays the default. Asking for the same ID again after changing the cap must reload whenever the new cap would give different rows.

Both loading loops have the same shape today. For each row they create a new TData, hand it to the mapper, and call base.Add if the mapper returns true. Nothing in either loop can end it early, so the size of the list is decided entirely by the query and the mapper. A caller that wants only the beginning of a long result has no way to say so.

That matters because mapping is the part that grows with the data. The class has an InitializePictureForce flag for mappers to read, so some of them probably do picture work per row, and that is expensive to repeat for entries nobody looks at. A cap on accepted items addresses exactly this cost, and it belongs in the base class because the loops live here.

I want the cap to be a property of the list, MaxCount, rather than another argument to the load methods. The existing load signatures are called from elsewhere in the program, and a property leaves them all compiling as they are. It also lets a subclass read the value while building its query, if it wants to restrict the result on the database side too.

The default has to be no cap. I use 0 for that, and the setter turns any negative value into 0, so there is only one stored form of "off". I considered throwing on negative numbers, but this class already uses -1 to mean "nothing", and a caller passing -1 for "no limit" is a natural reading that does no harm.

The next question is what the cap counts. Counting raw rows would be simple, but the mapper may reject rows, and a cap of 20 could then yield 12 items while perfectly good rows remain. So I count items that really enter the list. The comparison is Count against the cap just before adding, which works because both paths clear the list before they add anything.

A silently shortened list is misleading, so the caller also needs to know that something was left out. HasMoreRows covers that. To make it honest, I let the loop go on after the cap is reached until it meets one more row that the mapper accepts, and only then stop. Reporting "more" as soon as the cap is hit would be wrong for a result that happens to contain exactly that many items.

The price is that at least one surplus row, when there is one, gets mapped and thrown away, and rejected rows behind the cap are still examined. I accept that. The alternative is a flag that says "perhaps", and a screen that shows a "there is more" hint needs a definite answer.

Take a load for ID 7 that returns five rows, of which the mapper rejects the second. The present loops give four items, rows one, three, four and five. With MaxCount set to 3 the new loops add rows one, three and four; row five is accepted by the mapper, AddLoadedItem finds Count already at 3, sets hasMoreRows and returns false, and the loop breaks. With MaxCount at 4 all four items go in, the rows run out, and HasMoreRows stays false. With MaxCount at 0 the helper always adds and returns true, so the result is the four items of today.

The less obvious part is the check in InitFromDB and InitFromDBReader. Both return false as soon as usedID equals the requested ID. With a cap in play that is no longer enough: after the capped load for ID 7, switching the cap off and calling InitFromDB(7) would return false under that check and leave the caller with three items. The ID alone does not describe what is in the list any more.

The bluntest repair would be to reload whenever the cap differs from the one used last time. That would repeat queries for nothing, for instance when a list that was complete under a cap of 4 gets a cap of 10. Resetting usedID in the setter is worse, since the list would claim to hold nothing while its items are still there. So IsLoaded asks whether the new cap would change the outcome. If the last load left rows out, any different cap does. If it did not, the list is complete, and only a cap below Count does.

With the values above: four items, complete, loaded under a cap of 4. Moving to 10 or to 0 still counts as loaded, and InitFromDB(7) returns false. Moving to 2 fails the Count test, so the list loads again and ends with rows one and three and HasMoreRows true. A fresh list has Count 0 and no rows left out, so a request for ID -1 is treated as loaded whatever the cap is, just as the plain usedID comparison treats it.

For this comparison I need the cap that the last load worked under, kept apart from the one currently set. ClearUsing is the right spot to take that copy, together with resetting hasMoreRows, because every load begins by clearing and the cached ID is reset there already. The loops then compare against the copy, so assigning MaxCount while a load is running cannot change the rules halfway through. A load that fails partway starts from the same reset state.

There are limits to what this saves. On the table path InitQueryAndExecute fills the whole DataTable before the loop starts, so the cap spares the mapping and not the transfer. On the reader path, breaking out disposes the reader early, but whether the provider still drains the remaining rows has to be checked for the driver in use. A subclass that restricts its own query should ask for one row more than MaxCount, otherwise HasMoreRows can never become true; I put that in the property's comment. Also, the publications list clears itself and calls its reader mapper directly in one place, and a loop of its own there would probably not observe the cap.

Tests should use a small subclass whose mapper rejects a chosen row, and run each case through both paths. They should pin the uncapped result, a cap below, equal to and above the number of acceptable rows, a surplus consisting only of rejected rows, and a negative cap reading back as 0. For the repeated request they should count query calls: none when a complete list gets a higher cap, one when a shortened list gets any other cap, and one when a complete list gets a cap below its size.

@@ -2,9 +2,9 @@
  * Base list for wizard data items loaded from a database, where subclasses override virtual hooks
  * to run the query and map each row to a new TData. It has two loading paths, one filling a
  * DataTable and one reading an IDataReader inside DBClient.Query.Execute. Both clear the list, add
- * only rows the mapper accepts, record the load ID and then call AfterListReaded. The non-force
- * methods skip loading when the requested ID matches the cached one, while the force methods
- * always reload.
+ * only rows the mapper accepts, up to MaxCount if one is set, record the load ID and then call
+ * AfterListReaded. The non-force methods skip loading when the requested ID matches the cached one
+ * and the current MaxCount would not give other rows, while the force methods always reload.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +27,33 @@
         private bool initializePictureForce;
         public bool InitializePictureForce { get { return initializePictureForce; } }
 
+        /// <summary>
+        /// Largest number of items a load may put into the list. 0 is the default and means no
+        /// limit; negative values are stored as 0. Only rows the mapper accepts are counted. A new
+        /// value takes effect with the next load and does not shorten a list already loaded.
+        /// A subclass that also limits its own query should request one row more than this, since
+        /// otherwise HasMoreRows can never become true.
+        /// </summary>
+        private int maxCount = 0;
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Value of MaxCount that the running or last load works under.
+        /// </summary>
+        private int usedMaxCount;
+
+        /// <summary>
+        /// True if the last load left out at least one row that the mapper accepted, because
+        /// MaxCount was already reached. For example, with MaxCount 3 and exactly three accepted
+        /// rows it is false, with four accepted rows it is true.
+        /// </summary>
+        private bool hasMoreRows;
+        public bool HasMoreRows { get { return hasMoreRows; } }
+
         public WizDataCommonList() : base()
         {
             ClearUsing();
@@ -36,6 +63,10 @@
         private void ClearUsing()
         {
             usedID = (-1);
+            // Every load clears the list first, so the limit is taken over here and stays the same
+            // until that load ends.
+            usedMaxCount = maxCount;
+            hasMoreRows = false;
         }
 
         /// <summary>
@@ -133,9 +164,39 @@
         {
         }
 
+        /// <summary>
+        /// True if the list already holds what a load with this ID and the current MaxCount would
+        /// give. A changed limit alone does not force a reload: a complete list with 4 items still
+        /// counts as loaded with MaxCount 10 or 0, but not with MaxCount 2.
+        /// </summary>
+        private bool IsLoaded(int aInitializeID)
+        {
+            if (usedID != aInitializeID) return false;
+            if (usedMaxCount == maxCount) return true;
+            // Rows were left out under the old limit, so another limit gives another list.
+            if (hasMoreRows) return false;
+            // The list is complete, so only a limit below its size matters.
+            return (maxCount == 0 || Count <= maxCount);
+        }
+
+        /// <summary>
+        /// Adds an item accepted by the mapper. Returns false, without adding it, when the limit is
+        /// already reached; the load can stop then.
+        /// </summary>
+        private bool AddLoadedItem(TData aData)
+        {
+            if (usedMaxCount > 0 && Count >= usedMaxCount)
+            {
+                hasMoreRows = true;
+                return false;
+            }
+            base.Add(aData);
+            return true;
+        }
+
         public bool InitFromDB(int aInitializeID)
         {
-            if (usedID == aInitializeID) return false; //уже загружен список с такими параметрами
+            if (IsLoaded(aInitializeID)) return false; //уже загружен список с такими параметрами
             return InitForceFromDB(aInitializeID, false);
         }
 
@@ -155,7 +216,8 @@
                 foreach (DataRow vRow in vTable.Rows)
                 {
                     vData = new TData();
-                    if (FillDataFromTableRow(vData, vRow)) base.Add(vData);
+                    // Rejected rows never end the loop, only an accepted row beyond the limit does.
+                    if (FillDataFromTableRow(vData, vRow) && !AddLoadedItem(vData)) break;
                 }
             }
             // The ID is recorded only after all rows are added, so AfterListReaded sees the
@@ -178,7 +240,7 @@
 
         public bool InitFromDBReader(DBClient aDBClient, int aInitializeID)
         {
-            if (usedID == aInitializeID) return false; //уже загружен список с такими параметрами
+            if (IsLoaded(aInitializeID)) return false; //уже загружен список с такими параметрами
             return InitForceFromDBReader(aDBClient, aInitializeID, false);
         }
 
@@ -196,7 +258,9 @@
                     while (vReader.Read())
                     {
                         vData = new TData();
-                        if (FillDataFromDataReader(vData, vReader)) base.Add(vData);
+                        // Same rule as for the table: stop at the first accepted row beyond the
+                        // limit, the remaining rows are not read.
+                        if (FillDataFromDataReader(vData, vReader) && !AddLoadedItem(vData)) break;
                     }
                 }
                 usedID = aInitializeID;
